When the search list and the adapter's rows get out of step, the adapter fails with no useful trace. An out-of-range position only writes a bare "Invalid Search Result position" to the console. The crash that follows in view-type, enabled-state or view binding is a plain null reference that names neither the position nor the row count. A recycled row with the wrong tag fails the same way. Failures should go to the Android log with the position, the count and the failing call. They should raise a descriptive error. Filter setup, teardown and result-list swaps should also be traceable.

The adapter serves rows from `SearchResults`, and every per-row question goes through the indexer. That covers the view type, whether the row is enabled, and which text to bind. When a position is at or beyond `Count`, the indexer writes "Invalid Search Result position" with `Console.WriteLine` and returns null. Every caller then dereferences the result straight away: `GetItemViewType` reads `this[position].IsHeader`, and so do `IsEnabled` and `GetView`. The only trace of the real cause is a console line with no numbers in it. That line sits next to a `NullReferenceException` that says nothing about which row was asked for or how many rows there were.

This mismatch is plausible here. The filter replaces `SearchResults` wholesale with a new `JavaList` whenever results are published. A list view that still holds positions from the previous list can ask for a row that no longer exists. When that happens I want the log to say so in plain terms.

First, I move the output to `Android.Util.Log` under a fixed tag, which needs one new import. `Console.WriteLine` is easy to lose among unrelated output. A tagged entry can be filtered in logcat together with the adapter's other messages. The indexer keeps its contract: it still returns null for positions at or beyond `Count`, because the framework's `GetItem` goes through it. The warning now includes the position and the current `Count`.

Second, I add a private lookup that the per-row members use in place of the raw indexer. It fetches the item. If the item is null, it logs an error naming the calling member, the position and `Count`, then throws an `InvalidOperationException` with the same text. This catches out-of-range positions, and also a null entry stored inside the list, which the indexer itself never reports. `GetItemViewType` and `IsEnabled` pass their own names, so the message shows which framework callback hit the bad row.

`GetView` currently calls `GetItemViewType` first and then reads the item again through the indexer. If it kept doing that, a failure during view binding would be reported as coming from `GetItemViewType`. So I fetch the item once through the lookup under the name `GetView` and derive the type from `IsHeader` with the same header/result mapping. The existing comment about fetching the item before inflation stays true; I extend it to say what happens when the item is missing.

The rest of `GetView` has a second weak spot. `(SearchViewHolder)view.Tag` throws an `InvalidCastException` if the recycled view carries some other tag. It gives a null holder, and then a null reference, if the tag is missing. A result row whose holder has no `SubTitle` fails on `holder.SubTitle.Text`. That can happen if a header row is recycled into a result slot, or if a layout lacks the id. `SearchViewHolder` is also used by another adapter, which makes a crossed tag less far-fetched.

I replace the cast with an `as` check. Before anything is bound, it verifies there is a holder with a `Description` and, for result rows, a `SubTitle`. On failure it logs and throws an `InvalidOperationException` naming the position, the view type and the tag's runtime type, or "null". Valid rows behave exactly as before, since the binding code below is unchanged.

Third, I make the state changes around the rows traceable. `SearchResults` becomes a property with a backing field and the same get/set shape. The filter assigns it just as it does today, so that caller still compiles. Each assignment logs the new row count at debug level. Assigning null logs a warning, because `Count` would then fail on the next layout pass. The value is still stored, so behaviour stays the same. The constructor goes through this setter as well, so a fresh adapter logs one debug line for an empty list.

The filter getter logs when it creates the filter. `Destroy` logs whether there was a filter to tear down, plus how many rows are still held, using `SearchResults?.Count ?? 0` so that teardown never fails on a null list. The destroy, dispose and clear sequence underneath is untouched.

One alternative is to make the per-row members tolerant: return `TYPE_RESULT` or false for a missing item. That hides the desync, and the list would show blank or wrong rows with nothing in the log. Another is to log and then let the null reference happen anyway. That keeps the exception type but leaves the crash message as uninformative as before. Throwing one descriptive exception, after an error log with the same text, puts the cause in both places.

Callers will see a few differences. The failure type changes from `NullReferenceException` or `InvalidCastException` to `InvalidOperationException`. The out-of-range notice moves from the console to the Android log and gains the position and count. New debug entries appear for list swaps and for filter creation and destruction. Negative positions are not changed: they still reach `SearchResults[position]` and fail inside the list as they do now.

For example, take three rows and `GetItemViewType(5)`. Today the console prints "Invalid Search Result position" and a `NullReferenceException` follows. Afterwards the log shows a warning "Invalid Search Result position 5 (Count = 3)" and an error "GetItemViewType: no search result at position 5 (Count = 3)", and an `InvalidOperationException` carries that second message. For position 1 with a non-null header item, both versions return `TYPE_HEADER` and log nothing. A test should pin down the out-of-range message and exception type for `GetItemViewType`, `IsEnabled` and `GetView`. It should check that an in-range null entry is reported, and that `Destroy` works with and without a filter even after `SearchResults` has been set to null.

@@ -6,6 +6,7 @@
  * Title and Subtitle. A formatted TitleText, when set, overrides the plain title.
  */
 using Android.Runtime;
+using Android.Util;
 using System.Collections.Generic;
 using System;
 using Android.Widget;
@@ -19,6 +20,7 @@
     {
         private const int TYPE_HEADER = 0;
         private const int TYPE_RESULT = 1;
+        private const string TAG = "SearchSource";
 
         private SearchFilter _filter;
 
@@ -32,13 +34,13 @@
         {
             get
             {
-                // Positions at or beyond Count yield null after a console message instead of
-                // throwing.
+                // Positions at or beyond Count yield null after a warning in the Android log
+                // instead of throwing.
                 if (position < Count)
                 {
                     return SearchResults[position];
                 }
-                Console.WriteLine("Invalid Search Result position");
+                Log.Warn(TAG, $"Invalid Search Result position {position} (Count = {Count})");
                 return null;
             }
         }
@@ -53,13 +55,14 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int type = GetItemViewType(position);
+            // The item is fetched before inflation because both the view type and the bound text
+            // come from it. A missing item is logged and reported with its position and the
+            // current Count instead of surfacing as a bare null reference.
+            var result = RequireItem(position, nameof(GetView));
+            int type = result.IsHeader ? TYPE_HEADER : TYPE_RESULT;
             View view = convertView;
             TextView description;
             TextView subTitle;
-            // The item is fetched before inflation because both the view type and the bound text
-            // come from it.
-            var result = this[position];
             if (view == null)
             {
                 var inflater = LayoutInflater.From(parent.Context);
@@ -85,7 +88,15 @@
                     };
                 }
             }
-            var holder = (SearchViewHolder)view.Tag;
+            var holder = view.Tag as SearchViewHolder;
+            if (holder == null || holder.Description == null || (type == TYPE_RESULT && holder.SubTitle == null))
+            {
+                // A recycled row whose tag does not match its view type would otherwise fail with a
+                // cast or null reference error that names neither the row nor the type.
+                var message = $"GetView: recycled view at position {position} has no usable holder for view type {type} (tag: {view.Tag?.GetType().Name ?? "null"})";
+                Log.Error(TAG, message);
+                throw new InvalidOperationException(message);
+            }
 
             if (type == TYPE_HEADER)
             {
@@ -108,7 +119,7 @@
             return view;
         }
 
-        public override int GetItemViewType(int position) => this[position].IsHeader ? TYPE_HEADER : TYPE_RESULT;
+        public override int GetItemViewType(int position) => RequireItem(position, nameof(GetItemViewType)).IsHeader ? TYPE_HEADER : TYPE_RESULT;
 
         /// <summary>
         /// Returning false makes the list consult IsEnabled per row, where header rows are reported
@@ -116,9 +127,42 @@
         /// </summary>
         public override bool AreAllItemsEnabled() => false;
 
-        public override bool IsEnabled(int position) => !this[position].IsHeader;
-
-        public JavaList<SearchResult> SearchResults { set; get; }
+        public override bool IsEnabled(int position) => !RequireItem(position, nameof(IsEnabled)).IsHeader;
+
+        /// <summary>
+        /// Looks up the item at position and, when there is none, logs and throws with the caller,
+        /// the position and the current Count so a stale or mismatched list is easy to trace.
+        /// </summary>
+        private SearchResult RequireItem(int position, string caller)
+        {
+            var result = this[position];
+            if (result == null)
+            {
+                var message = $"{caller}: no search result at position {position} (Count = {Count})";
+                Log.Error(TAG, message);
+                throw new InvalidOperationException(message);
+            }
+            return result;
+        }
+
+        private JavaList<SearchResult> _searchResults;
+
+        public JavaList<SearchResult> SearchResults
+        {
+            set
+            {
+                if (value == null)
+                {
+                    Log.Warn(TAG, "SearchResults set to null; Count will fail until it is replaced");
+                }
+                else
+                {
+                    Log.Debug(TAG, $"SearchResults replaced: {value.Count} rows");
+                }
+                _searchResults = value;
+            }
+            get => _searchResults;
+        }
 
         public Filter Filter
         {
@@ -129,6 +173,7 @@
                     // Created on first access and then reused, so every caller shares one filter
                     // tied to this adapter.
                     _filter = new SearchFilter(this);
+                    Log.Debug(TAG, "Search filter created");
                 }
                 return _filter;
             }
@@ -138,6 +183,14 @@
         {
             // The filter is destroyed, its Java peer disposed, and the field cleared, so a later
             // Filter access builds a fresh one.
+            if (_filter == null)
+            {
+                Log.Debug(TAG, "Destroy called with no search filter to tear down");
+            }
+            else
+            {
+                Log.Debug(TAG, $"Destroying search filter ({SearchResults?.Count ?? 0} rows still held)");
+            }
             _filter?.Destroy();
             _filter?.Dispose();
             _filter = null;
